A signal can be complete as far as the data contract is concerned and still be impossible to deliver. Required members only have to be present, so an empty instrument id, a blank description, a blank e-mail address or a phone number without digits passes unnoticed. A sound signal whose sound was never chosen fails only when it is written. Code holding any signal, also through the base type, should be able to ask what is wrong with it and get every problem at once, naming the property concerned. Reading, writing and the serialized form must stay as they are.

The signal classes lean on IsRequired as their only statement about what a usable signal is. That attribute does one narrow thing: it makes deserialization throw when the element is absent. It says nothing about the value inside the element, and it does nothing at all for a signal that is constructed in code and filled in by a form. The need comes from that gap between present and usable.

InstrumentID shows it best in the shared part. It is a Guid, so it always has a value, and an all-zero one is what a new object starts with. If such a signal is written, the element is there, the reader is satisfied, and the receiver holds an alert that points at no instrument. The same holds for the text members of the e-mail and SMS signals: an empty string or a nil element counts as present.

The sound signal has a different form of the problem. TypeOfSound carries a plain DataMember attribute and is an auto property, so a new object holds the value 0, which is not a member of SoundType. DataContractSerializer refuses to write an enum value it has no member for, so the mistake surfaces as a SerializationException in the middle of sending, far from the place where the choice was forgotten.

What I want is one question that can be put to any signal through a base reference, answered with the full list of problems. I put a public FindProblems on the base class, which creates the list and hands it to a protected virtual CollectProblems. The base method looks at the shared fields, and each of the three delivery classes overrides it, calls the base first and then looks at its own details. The order is therefore stable: shared problems come before delivery problems.

The hook is virtual and not abstract on purpose. The base class is public, so another subclass may exist somewhere in the program, and an abstract member would stop it compiling. With a virtual one, such a class simply reports the shared problems until it adds its own.

An obvious alternative is to throw from the property setters or from a deserialization callback. I reject that because it would change what can be read today. A stored signal with a blank description loads now and has to keep loading. Setters that throw would also make half-filled objects impossible while a user is still typing. Asking explicitly leaves the decision with the caller.

Another alternative is a default for TypeOfSound, so that a new sound signal can always be written. It would hide the omission, though, by quietly picking a sound nobody chose, and it would do nothing for the other members. Reporting the value covers an unset sound and an out-of-range number with the same test, through Enum.IsDefined.

For the result I use plain strings that begin with the property name. A small result type with separate member and message would be tidier for a form that highlights fields, but it would add a public type to a contract assembly for a need I can only guess at. The name at the front of each text gives a log or message box enough to be useful, and a richer result can come later if somebody needs it.

The blank check is the one piece that both text-based signals share, so it lives in RequireText on the base class. It adds the problem itself and returns whether there is text to look at further. That return value keeps a null address from reaching the shape check, and it also means a blank address produces one message and not two. I test for null and then trim, so a value made only of spaces counts as blank.

The shape checks stay deliberately loose. For an address I trim and look for the last at sign with at least one character on each side of it. A full grammar would reject addresses that really work, and the mail system is the final judge anyway. For a phone number I only ask for a digit, because separators and prefixes differ from country to country. A strict pattern here would do more harm than the blank value it is meant to catch.

Take an e-mail signal with an empty InstrumentID, an empty Description and the address "trader". Today it has both required elements when written and nothing offers a complaint. With the new code the last at sign is found at -1, which is below 1, and the list reads "InstrumentID is not set.", "Description is blank." and "EmailAddress is not an e-mail address.". Change the address to "trader@" and the index is 6, equal to the length 7 minus 1, so it is still reported. With "a@b" the index is 1 and the length 3, and that message disappears.

A freshly constructed sound signal is the second example. Under the present lines it holds 0 in TypeOfSound and fails when DataContractSerializer writes it. With the new code the list holds "InstrumentID is not set." and "TypeOfSound is not a known sound.", and the caller can act before anything is sent. MaximumRepetition starts at 0 and is accepted; a value of -1 adds "MaximumRepetition is negative.". Timeout is not judged, since a negative timeout is commonly used to mean no limit. Whether any code uses a negative repetition count in that sense still has to be checked.

There are fields I leave out knowingly. Zero may well be a legitimate price or condition code, and the class has no knowledge that would settle it, so a comment says they are not judged. On the contract side nothing moves: the additions are methods, which data contract serializers ignore, and I add no instance field, so the field layout that the Serializable attribute exposes is untouched as well. The only new import is System.Collections.Generic, and the comments on the affected members now say what IsRequired does not cover.

Tests should pin down that a fully filled signal of each kind gives an empty list, and that the call through a SignalBaseDTO reference reaches the override. Beyond that I want null, empty and whitespace texts each giving exactly one message, the at sign at the start, at the end and in the middle, a number with no digit, and sound values 0 and a defined member. One round trip of a signal with a blank description is worth having too, to show that reading stays as tolerant as it is now.

@@ -4,9 +4,12 @@
  * SMS or sound delivery details. The KnownType attributes let DataContractSerializer read a
  * base-typed reference back as any of the three subclasses. Subclass members begin at Order 9 so
  * they follow the base's Orders 1–8. SubclassType writes a "Name:#Namespace" string under
- * "__type", the type-hint form used by DataContractJsonSerializer.
+ * "__type", the type-hint form used by DataContractJsonSerializer. The contract only demands that
+ * required members are present; FindProblems looks at their values and lists what would keep a
+ * signal from being delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// IsRequired makes deserialization throw a SerializationException when this element is
-        /// missing from the input.
+        /// missing from the input. An empty Guid still passes, and FindProblems reports it.
         /// </summary>
         [DataMember(Order = 4, IsRequired = true)]
         public Guid InstrumentID { get; set; }
@@ -82,6 +85,44 @@
             get { return _isActual; }
             set { _isActual = value; }
         }
+
+        /// <summary>
+        /// Lists everything that would keep this signal from being delivered. Each text starts with
+        /// the name of the property at fault. The list is empty when no problem is found.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of the shared fields. A subclass calls this first and then adds the
+        /// problems of its own delivery details.
+        /// </summary>
+        protected virtual void CollectProblems(ICollection<string> problems)
+        {
+            // Price and ConditionType are not judged, because zero may be valid for either.
+            if (InstrumentID == Guid.Empty)
+            {
+                problems.Add("InstrumentID is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value holds text. Otherwise adds a problem and returns false.
+        /// </summary>
+        protected static bool RequireText(ICollection<string> problems, string member, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            problems.Add(member + " is blank.");
+            return false;
+        }
     }
 
     [Serializable]
@@ -91,19 +132,38 @@
     {
         /// <summary>
         /// Description and EmailAddress are both required, so an e-mail signal missing either
-        /// element fails to deserialize.
+        /// element fails to deserialize. A nil or blank value still passes, and FindProblems
+        /// reports it.
         /// </summary>
         [DataMember(Order = 9, IsRequired = true)]
         public string Description { get; set; }
 
         [DataMember(Order = 10, IsRequired = true)]
         public string EmailAddress { get; set; }
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+            RequireText(problems, "Description", Description);
+
+            if (RequireText(problems, "EmailAddress", EmailAddress))
+            {
+                // Only the rough shape is checked: some text on both sides of the last "@".
+                var address = EmailAddress.Trim();
+                var at = address.LastIndexOf('@');
+                if (at < 1 || at == address.Length - 1)
+                {
+                    problems.Add("EmailAddress is not an e-mail address.");
+                }
+            }
+        }
     }
 
 
 
     /// <summary>
-    /// SMS Signal
+    /// SMS Signal. The phone number is free text, and no format is enforced when it is read.
+    /// FindProblems reports a number that is blank or holds no digits.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{Id}")]
@@ -115,6 +175,19 @@
 
         [DataMember(Order = 10, IsRequired = true)]
         public string PhoneNumber { get; set; }
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+            RequireText(problems, "Description", Description);
+
+            // Number formats differ by country, so any text that holds a digit is accepted.
+            if (RequireText(problems, "PhoneNumber", PhoneNumber)
+                && PhoneNumber.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                problems.Add("PhoneNumber holds no digits.");
+            }
+        }
     }
 
     [Serializable]
@@ -122,6 +195,10 @@
     [DataContract(IsReference = false)]
     public class SignalSoundDTO : SignalBaseDTO
     {
+        /// <summary>
+        /// A new signal holds 0 here, which is no SoundType member and which
+        /// DataContractSerializer refuses to write. FindProblems reports it beforehand.
+        /// </summary>
         [DataMember(Order = 9)]
         public SoundType TypeOfSound { get; set; }
 
@@ -130,6 +207,22 @@
 
         [DataMember(Order = 11)]
         public Int32 Timeout { get; set; }
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+
+            if (!Enum.IsDefined(typeof(SoundType), TypeOfSound))
+            {
+                problems.Add("TypeOfSound is not a known sound.");
+            }
+
+            // Timeout is not judged, because a negative timeout commonly means "no limit".
+            if (MaximumRepetition < 0)
+            {
+                problems.Add("MaximumRepetition is negative.");
+            }
+        }
     }
 
     [DataContract]
